The Facebook album screen keeps its cached album list for as long as the same account is logged in. If that account's albums change, for example an album is added, removed or reordered, the screen keeps showing the old list. A click on an album is also matched to the album data by counting through the current album collection. When the list and the collection differ, this can attach the photo count of a different album or fail outright. The screen should show the account's current albums, and a tapped album should always resolve to the album that was shown at that position.

Today OnAlbumsLoaded builds three parallel lists from ControllerFacebook.Instance.Albums: names, ids and cover URLs. It then decides whether to reuse m_albumAdapter. The only test is whether the adapter is null or whether its CurrentSocialNetworkAccount differs from the logged-in UserName. The comment above that test says it outright: an adapter for the same user keeps its contents even if Albums has changed since. The fresh idList is built and then thrown away whenever the adapter is kept.

AdditionalExtraData makes this worse. It does not use what the grid shows. It takes a new enumerator over ControllerFacebook.Instance.Albums and calls MoveNext e.Position + 1 times, so position 2 takes three calls. It then reads NbPhotosInAlbum from enumerator.Current. This is only correct while the adapter and Albums list the same albums in the same order, and the reuse rule above does not guarantee that. Take an adapter built when Albums held A, B, C, and a reload that finds A, X, B, C for the same user. The grid still shows A, B, C. Tapping B at position 1 walks to X and sends X's photo count. Tapping C at position 2 sends B's count. If albums were removed instead, the walk can run past the end, and Current is then no usable album.

I want the shown list and the click lookup to agree on one source of truth: the ids the adapter was built from. I will keep a list of displayed album ids, m_displayedAlbumIds, beside the cached adapter. I will make it static. The adapter cache is probably meant to survive the activity being recreated on rotation, and a static id list follows it. If m_albumAdapter is in fact per instance, nothing breaks. A new instance starts with a null adapter, rebuilds it and stores the ids in the same pass, so the two never describe different contents.

In OnAlbumsLoaded, the reuse condition gains a third case. A new adapter is built when the ids now in Albums differ from the stored ids, compared by count and in order. A small static helper, SameAlbumIds, does that comparison and treats a null list as different. After the adapter decision, just before the grid gets its adapter, the stored ids are set to idList. When the adapter was kept, the lists were already equal, so the assignment is harmless. When a new adapter was built, the stored ids now match it. The comment on the reuse rule has to be rewritten, because it currently promises the stale behaviour.

In AdditionalExtraData, the clicked position now indexes m_displayedAlbumIds, which is exactly what the grid shows. The album is then found in Albums by matching FacebookAlbum.Id. The old example now behaves correctly. After the reload finds A, X, B, C, the adapter is rebuilt and position 1 resolves to X, which is what the user sees there. If Albums changes after the grid was filled but before the click, position 1 in a grid showing A, B, C still resolves to B's id, and B's count is sent even though X now sits second in Albums.

I considered two simpler options. One is to always rebuild the adapter in OnAlbumsLoaded, but that drops the reuse the cache exists for, on every rotation and for no gain. The other is to keep the enumerator walk and only refresh the adapter. That fixes the shown list but still leaves the click depending on Albums not moving between load and click. Looking the album up by id fixes both with little code. I compare ids only, not names or cover URLs. A renamed album with an unchanged id keeps the cached entry. That stays a known limit, and the task is about albums being added, removed or reordered.

Edge cases follow. If no list has been shown yet, or the position falls outside the displayed ids, AdditionalExtraData now writes an ERROR line through CommonTools.DebugTrace, in the same form OnAlbumsLoaded already uses, and returns after adding InFacebookMode. If the shown id is no longer in Albums, the same kind of trace is written and FacebookAlbumNbPhotos is left out. Before, those cases gave a wrong count or an exception. The photos screen probably copes with a missing count better than with a wrong one, but that still has to be checked on its side. InFacebookMode is always added first, as before. A null Albums still fails in AdditionalExtraData as it did before, since the click cannot normally happen without a loaded list.

Nothing else needs to change. OnCreate, OnDestroy and the web browser handling are untouched. The class name and the navigation calls are unchanged, so the order of screens and the activity's name seen by the navigation tests stay as they are. The grid assignment, HideWaitPopup and NotifyDataSetChanged run in the same order.

A test should cover these cases for one account. A reload with a different id list must produce a new adapter showing the new albums. A reload with an identical list must keep the same adapter instance. A click must carry the photo count of the album displayed at that position, even when Albums was reordered after display. A click on an album that has since vanished must not carry a count from another album.

@@ -9,6 +9,10 @@
 	[Activity]
 	public class DisplayFacebookAlbumsActivity : DisplayAlbumsActivity
 	{
+		// Ids of the albums shown by m_albumAdapter, in list order. Kept beside the cached adapter
+		// so a change in the account albums can be detected and a click mapped back to its album.
+		static System.Collections.Generic.List<string> m_displayedAlbumIds;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// The base OnCreate sets up the views but leaves the adapter to this class, because
@@ -72,9 +76,10 @@
 					coverUrlList.Add (album.Value.CoverPhotoThumbnailUrl);
 				}
 
-				// The cached adapter is kept unless it belongs to another account. An adapter for
-				// the same user keeps its contents even if Albums has changed since.
-				if (m_albumAdapter == null || m_albumAdapter.CurrentSocialNetworkAccount != ControllerFacebook.Instance.UserName)
+				// The cached adapter is kept only while it belongs to the same account and shows the
+				// same albums, in the same order, as Albums does now.
+				if (m_albumAdapter == null || m_albumAdapter.CurrentSocialNetworkAccount != ControllerFacebook.Instance.UserName
+					|| !SameAlbumIds (m_displayedAlbumIds, idList))
 				{
 					if (m_albumAdapter != null)
 					{
@@ -82,6 +87,9 @@
 					}					
 					m_albumAdapter = new AdapterAlbum (this, ControllerFacebook.Instance.UserName, nameList, coverUrlList, idList);
 				}
+
+				// equal to the previous ids when the adapter was kept, so always safe to store
+				m_displayedAlbumIds = idList;
 
 				var grid = FindViewById<ListView> (Resource.Id.GridView);
 				grid.Adapter = m_albumAdapter;
@@ -91,20 +99,47 @@
 			});
 		}
 
+		// true when both lists hold the same ids in the same order
+		static bool SameAlbumIds (System.Collections.Generic.List<string> displayed, System.Collections.Generic.List<string> current)
+		{
+			if (displayed == null || current == null || displayed.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < displayed.Count; ++i)
+			{
+				if (displayed [i] != current [i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void AdditionalExtraData (CommonTools.ConditionEventArgs condition, AdapterView.ItemClickEventArgs e)
 		{
 			// DisplayPhotosActivity reads this as its Facebook mode flag.
 			condition.AddExtraData ("InFacebookMode", true);
-			// Walks Albums to the clicked position, relying on the same order as the lists built
-			// in OnAlbumsLoaded. For example, position 2 takes three MoveNext calls.
-			var enumerator = ControllerFacebook.Instance.Albums.GetEnumerator ();
+
+			// The clicked position indexes the list shown, so the album is found by the id shown
+			// there rather than by walking Albums, which may have changed since.
+			if (m_displayedAlbumIds == null || e.Position < 0 || e.Position >= m_displayedAlbumIds.Count)
+			{
+				CommonTools.DebugTrace.Instance.Write (GetType ().Name, 2, CommonTools.DebugTrace.DebugLevel.ERROR, "In AdditionalExtraData, no displayed album at position " + e.Position + "\r\n");
+				return;
+			}
+			string albumId = m_displayedAlbumIds [e.Position];
 
 			// need to get the number of pictures by query for select images activity
-			for (int i = 0; i <= e.Position; ++i)
+			foreach (System.Collections.Generic.KeyValuePair<string, FacebookAlbum> album in ControllerFacebook.Instance.Albums)
 			{
-				enumerator.MoveNext ();
+				if (album.Value.Id == albumId)
+				{
+					condition.AddExtraData ("FacebookAlbumNbPhotos", album.Value.NbPhotosInAlbum);
+					return;
+				}
 			}
-			condition.AddExtraData ("FacebookAlbumNbPhotos", enumerator.Current.Value.NbPhotosInAlbum);
+			CommonTools.DebugTrace.Instance.Write (GetType ().Name, 2, CommonTools.DebugTrace.DebugLevel.ERROR, "In AdditionalExtraData, album " + albumId + " not found in Albums\r\n");
 
 		}
 		public override void OnBackButtonClick (object sender, EventArgs e)
